Restore does not fail consistently. If the restore folder cannot be created or the package feeds cannot be resolved, the exception escapes the operation, while a failure during the restore itself gives exit code 1 with a traced error. That error is also thin: an exception yields only its outermost message, without the project or the underlying cause, and an access failure does not say which path was denied. Every one of these failures should end in exit code 1 with one error saying what failed and why. Wording for a restore that merely reports failure should stay.

Run has three steps that can fail: creating the restore folder, resolving the package sources through FeedUtil, and calling RestoreProject. Only the third sits inside the try block today. The comment above the feed call says so openly: a failure there propagates out of Run instead of returning 1. The folder creation just above it has the same property, although no comment mentions it. So the exit code contract holds for one step and not for the two that precede it.

The folder case is the most awkward one. There is already a handler for UnauthorizedAccessException that traces RestoreFolderUnauthorizedWriteAccess with the restore folder, which is exactly the right message when the folder cannot be created. Yet EnsureDirectoryExists runs before the try, so the most direct way of hitting that condition never reaches the handler written for it.

The second weakness is what gets traced. The general handler writes e.Message and nothing else. Package restore is layered work, so the outer exception is probably often a wrapper whose message says little, with the useful text in InnerException. The access handler has the opposite problem: it discards the exception altogether and names the restore folder, even though the denied path may be a file inside it or something else the packager touches.

My approach is to bring all three steps under the one try block and have both handlers report through a small private method, TraceRestoreFailure. It takes a summary line and the exception, walks the InnerException chain, and traces one error with the summary first and the messages below it. One failure still produces one traced error, which keeps it readable on a console and does not inflate any count of errors.

Simply widening the try would introduce a new mistake. If resolving feeds throws UnauthorizedAccessException, for instance because a NuGet config file cannot be read, the existing handler would blame the restore folder. I therefore keep a local, isWritingRestoreFolder, which is true while the folder is created, false while feeds are resolved, and true again for the restore. The access handler filters on it, so a denied read during feed resolution falls through to the general handler. Separate try blocks per step are the other option, but the tuple from the feed call has to be used by the restore, and three sets of handlers would repeat the same few lines.

Take a restore folder of /srv/packages that the user may not create, where the exception message is "Access to the path '/srv/packages' is denied." Under the present lines that exception leaves Run and no exit code is returned from it. Under the new lines the access handler matches, the traced error starts with the RestoreFolderUnauthorizedWriteAccess text for that folder, the denied path message follows on the next line, and Run returns 1.

Now take a restore that throws an exception with the message "Package extraction failed" whose inner exception says "There is not enough space on the disk". Today the user sees only "Package extraction failed". With the change the error holds three lines: the FailRestoreProject text with the project path, then the outer message, then the disk message. The exit code is 1 both before and after.

Wrappers frequently repeat the text of their cause, and AggregateException by default embeds its inner messages in its own. To avoid printing the same sentence twice, a message is only added when no line already collected contains it. An empty message is dropped by the same check. The walk follows InnerException only, so for an aggregate with several failures the deeper causes of the second and later ones are not expanded; their own messages normally still appear in the aggregate's text, and that seems enough for a console error.

The branch for a false result currently throws CommandException just so the general handler a few lines below can catch it. If I left that alone, the new reporting would put the project line above what is essentially the same line. Tracing the FailRestoreProject text directly and returning 1 is simpler and says what happens. I keep the same format call with the plain options.ProjectPath there, so the wording should be what it is today, assuming CommandException returns the message it is given. In the general handler the project path goes through WrapPii, as it does in the traces for the start and the success of a restore.

I reuse the two resource strings that are already there instead of writing new text. A dedicated message for feed failures would be a little more precise, but a hard-coded English sentence among resource strings would be out of place. FailRestoreProject is true for a feed failure as well, since the project was not restored, and the messages beneath it explain the reason.

The visible consequence is that exceptions from creating the folder or resolving feeds no longer leave Run. Whatever the base class does with an escaping exception, probably something in its telemetry, will now see a result of 1 instead, as it already does for a failed restore. That should be checked, but it is the consistency being asked for. RestoreService is registered with the container by its type, and nothing in this touches its name or its dependencies. The comments that describe the old split between the steps have to be rewritten too, because they would become false.

Tests should pin down one case per step: EnsureDirectoryExists throwing UnauthorizedAccessException gives 1 and the folder message plus the cause; feed resolution throwing the same type gives 1 with the project message and not the folder one; RestoreProject throwing a nested exception gives 1 with both messages in one error. A false result should still trace just the project message once, and a wrapper whose text contains its cause should not list that cause twice. A successful restore should return 0 and trace no error.

@@ -2,8 +2,8 @@
  * Restores a project's package dependencies into a restore folder as a command-line operation. Run
  * creates the folder, gets package sources from FeedUtil through the feeds client and Orchestrator
  * connection data, and passes them to the project packager's RestoreProject. It then turns the
- * outcome into an exit code. GetTelemetryData builds the telemetry record for the same operation
- * from the same options.
+ * outcome into an exit code; a failure in any of these steps is traced and gives exit code 1.
+ * GetTelemetryData builds the telemetry record for the same operation from the same options.
  */
 using UiPath.CommandLine.Core.Telemetry.Data.Operation;
 using UiPath.CommandLine.Core.TraceSources;
@@ -64,32 +64,39 @@
     }
 
     /// <summary>
-    /// Returns 0 only when RestoreProject reports success; any exception thrown inside the try
-    /// block becomes exit code 1 with a traced error.
+    /// Returns 0 only when RestoreProject reports success. A failure while creating the restore
+    /// folder, resolving the package feeds or restoring the project becomes exit code 1 with one
+    /// traced error.
     /// </summary>
     protected override async Task<int> Run(RestoreOptions options)
     {
         _businessTraceSource.TraceInformation(UiPath_Extensions_CommandLine_Core.RestoreStarted, options.ProjectPath.WrapPii());
 
-        // The folder is created before restoring so the packager has a destination to write into.
-        _pathUtilService.EnsureDirectoryExists(options.RestoreFolder);
-
-        // This call sits outside the try block, so a failure while resolving feeds propagates out
-        // of Run instead of returning 1.
-        var (authorizationHeader, packageSourceInfoList) = await FeedUtil.GetPackageSourceInfoList(
-            _packageFeedsClient,
-            _orchestratorConnectionData,
-            options,
-            options.DisableBuiltInNugetFeeds,
-            _businessTraceSource);
-
-        if (!string.IsNullOrEmpty(authorizationHeader))
-        {
-            _businessTraceSource.TraceInformation(authorizationHeader);
-        }
+        // Lets the handlers below blame the restore folder only for steps that write to it.
+        var isWritingRestoreFolder = true;
 
         try
         {
+            // The folder is created before restoring so the packager has a destination to write into.
+            _pathUtilService.EnsureDirectoryExists(options.RestoreFolder);
+
+            // Resolving feeds does not touch the restore folder, so an access failure here is
+            // reported as a failed restore of the project.
+            isWritingRestoreFolder = false;
+            var (authorizationHeader, packageSourceInfoList) = await FeedUtil.GetPackageSourceInfoList(
+                _packageFeedsClient,
+                _orchestratorConnectionData,
+                options,
+                options.DisableBuiltInNugetFeeds,
+                _businessTraceSource);
+
+            if (!string.IsNullOrEmpty(authorizationHeader))
+            {
+                _businessTraceSource.TraceInformation(authorizationHeader);
+            }
+
+            isWritingRestoreFolder = true;
+
             // CancellationToken.None means a started restore runs to completion without being
             // cancelled.
             var restoreProjectResult = await _projectPackagerService.RestoreProject(new RestoreCommandArgs(
@@ -102,9 +109,9 @@
 
             if (!restoreProjectResult)
             {
-                // This exception is caught by the general handler below, so a false result ends as
-                // exit code 1 with this formatted message traced.
-                throw new CommandException(string.Format(UiPath_Extensions_CommandLine_Core.FailRestoreProject, options.ProjectPath), null, false);
+                // A false result comes without an exception, so there is no cause to add.
+                _businessTraceSource.TraceError(string.Format(UiPath_Extensions_CommandLine_Core.FailRestoreProject, options.ProjectPath));
+                return 1;
             }
 
             _businessTraceSource.TraceInformation(
@@ -114,15 +121,36 @@
 
             return 0;
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException e) when (isWritingRestoreFolder)
         {
-            _businessTraceSource.TraceError(string.Format(UiPath_Extensions_CommandLine_Core.RestoreFolderUnauthorizedWriteAccess, options.RestoreFolder.WrapPii()));
+            TraceRestoreFailure(string.Format(UiPath_Extensions_CommandLine_Core.RestoreFolderUnauthorizedWriteAccess, options.RestoreFolder.WrapPii()), e);
             return 1;
         }
         catch (Exception e)
         {
-            _businessTraceSource.TraceError(e.Message);
+            TraceRestoreFailure(string.Format(UiPath_Extensions_CommandLine_Core.FailRestoreProject, options.ProjectPath.WrapPii()), e);
             return 1;
         }
     }
+
+    /// <summary>
+    /// Traces a single error: the summary, followed by the messages of the exception and its
+    /// inner exceptions, each on its own line.
+    /// </summary>
+    private void TraceRestoreFailure(string summary, Exception exception)
+    {
+        var lines = new List<string> { summary };
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            // Wrapping exceptions often repeat the text of their cause; it is listed only once.
+            var message = current.Message;
+            if (!lines.Any(line => line.Contains(message)))
+            {
+                lines.Add(message);
+            }
+        }
+
+        _businessTraceSource.TraceError(string.Join(Environment.NewLine, lines));
+    }
 }
